The camera-attach tests never put a camera tagged MainCamera into a scene, so the top rule of the pick order is unchecked. The rule that a disabled camera is never picked is only tried on an untagged camera, which would lose anyway. We want cases that show a MainCamera camera wins even when listed last, and that a disabled MainCamera camera is skipped and not cloned.

The attach test builds scenes from untagged and Player cameras only. The first scene puts an untagged camera at x=1 ahead of a Player camera at x=2 and expects the preview at x=2. The second scene has two untagged cameras and expects the first one, at x=1. The comment "No camera is tagged MainCamera here" implies a MainCamera tag ranks above Player, but no scene in the attach test ever uses that tag. If the attach code dropped the MainCamera branch, or checked it after the Player tag, every assertion would still pass.

The disabled-camera check has the same gap. The comment says "A disabled camera is neither picked nor cloned", but the disabled camera in that scene is untagged and sits at x=3 after the Player camera. It would never be picked even if enabled. So the count of 7 * 2 capture cameras covers the "not cloned" half, while the "not picked" half proves nothing.

For the tag order, I'll extend the existing test with a third scene rather than start a new test, because the test name already says it checks the order the code uses. The scene has an untagged camera at x=1, a Player camera at x=2 and a MainCamera camera at x=3, in that order. Today no assertion covers this scene. With the new lines, the preview must read x=3, which can only happen if MainCamera beats both other tags even when it comes last. All three cameras are enabled, so CaptureCameras() must return 7 * 3 = 21, in line with seven capture cameras per enabled camera.

The disabled case gets its own [Fact]. Folding it into the same method would make one failure hide the others. I'll place it after the no-camera test, not right after the attach test, so the two additions are separate. Its scene has a disabled MainCamera camera at x=5 and an enabled Player camera at x=2. If disabled cameras were not skipped, the tag rule would pick x=5. The test expects the preview at x=2 and exactly 7 capture cameras, so the disabled camera is neither picked nor cloned.

Both cases use only existing helpers: Game.NewScene, Game.Camera (which returns the GameObject, so GetComponent<Camera>().enabled = false works as it does in the first scene), Game.Inject, Game.Read(Game.Preview()).Position and CaptureCameras(). CaptureCameras() counts cameras with a target texture, and the scene's own cameras never get one, so the counts stay exact. I leave Game.Textures() out of the new cases, since the existing assertion shows it yields a single set of seven, not one per cloned camera. Nothing in the production code or the existing assertions changes.

@@ -42,6 +42,17 @@
 
         // With two untagged cameras, the first one (x=1) is picked.
         Assert.Equal(1f, Game.Read(Game.Preview()).Position[0]);
+
+        Game.NewScene();
+        Game.Camera("Untagged", 1f);
+        Game.Camera("Player", 2f);
+        Game.Camera("MainCamera", 3f);
+        Game.Inject(1);
+
+        // A camera tagged MainCamera wins over both the Player camera and the untagged one, even
+        // when it comes last, and all three enabled cameras are cloned.
+        Assert.Equal(3f, Game.Read(Game.Preview()).Position[0]);
+        Assert.Equal(7 * 3, CaptureCameras().Length);
     }
 
     [Fact]
@@ -56,6 +67,21 @@
         // With no camera in the scene, attaching gives up, so not even a key press creates a
         // texture.
         Assert.Empty(Game.Textures());
+    }
+
+    [Fact]
+    public void ADisabledMainCameraIsPassedOverAndNotCloned()
+    {
+        Game.NewScene();
+        // The MainCamera tag would win if this camera were enabled, so the Player camera at x=2 is
+        // picked only because the disabled one is skipped.
+        Game.Camera("MainCamera", 5f).GetComponent<Camera>().enabled = false;
+        Game.Camera("Player", 2f);
+        Game.Inject(1);
+
+        Assert.Equal(2f, Game.Read(Game.Preview()).Position[0]);
+        // Only the enabled camera gets its seven capture cameras.
+        Assert.Equal(7, CaptureCameras().Length);
     }
 
     [Fact]
